When a confirmation dialog has both a countdown and a checkbox, letting the countdown run out loses the checkbox choice: the proxy's WhenClickNo is called without it, although pressing CloseBtn passes it. A click that lands just as the countdown ends can also be answered twice, for example yes and then no. A countdown that ends should count as declining in the same way as CloseBtn, including the checkbox state when the checkbox is in use, and each dialog should deliver exactly one answer. Sounds, window closing and dialogs without a checkbox should otherwise behave as they do today.

The dialog has three ways to end: CloseBtn, Btn1 and the countdown in Update. Each of them has its own copy of the same sequence, which plays a sound, closes the window and calls the proxy. The two button copies check VIPProxy.pIsHook and choose between the WhenClickNo or WhenClickYes overload that takes the checkbox state and the one that takes nothing. The countdown copy makes no such check and always calls WhenClickNo() without an argument.

That contradicts the stated intent. The header comment says that a countdown reaching zero is "the same as declining", and the next sentence says that CloseBtn passes the checkbox state when pIsHook is set. For a dialog that has both features, those two statements cannot both hold today. The code that receives the answer is not told what the player ticked, and it probably expects its answer through the overload with the argument.

Here is a concrete case. Let pIsHook be true, let the check mark be active, and let lesstime be 0.01 when a frame of 0.02 seconds arrives. Update subtracts, lesstime becomes about -0.01, sound 700007 plays, the window closes and WhenClickNo() runs. If the player presses CloseBtn in the same situation, the same sound plays and the window closes the same way, but WhenClickNo(true) runs. With one shared path, both routes end in WhenClickNo(true).

The second weakness is that nothing records that the dialog has already been answered. The click handler closes the window and calls the proxy, but it leaves lesstime as it was. In Unity, an object passed to Destroy lives until the end of the frame, so its Update can still run after a click in that frame. Whether this happens here depends on what CloseWnd does internally, which still has to be checked. This component should not depend on it in any case.

Take the same numbers without a checkbox, with the player pressing Btn1 while lesstime is 0.01. The handler plays sound 1001, closes the window and calls WhenClickYes(). If Update then runs in the same frame with a delta of 0.02, lesstime drops below zero, sound 700007 plays, CloseWnd is called a second time and WhenClickNo() follows. The proxy has received a yes and a no for one question. Under the new code the second attempt returns before it plays a sound, closes anything or calls the proxy.

The smallest possible change would be to copy the pIsHook check into the countdown branch. That cures the lost checkbox state, but it creates a third copy of a sequence that has already drifted apart once, and it does nothing about the double answer. I prefer a single private method, AnswerDialog, which takes a flag for yes or no. Both buttons and the countdown call it, so the difference between the routes disappears by construction.

The once-only rule belongs at the top of that method, as a private boolean named mAnswered. I considered relying on lesstime alone, by setting it to zero on a click. That could silence the countdown after a click, but it would not cover a click that arrives after the countdown has already answered, nor two clicks that are delivered before the window disappears. The flag covers all of these orders with one test.

I still set lesstime to zero when an answer is taken. The reason is a window object that gets reused: InitData is public, and calling it again prepares the component for a new question. If time were left over from a dialog that was answered early, that remainder could go on counting and decline a later dialog that never asked for a countdown. Clearing it at the moment of the answer is the natural place, because from then on the countdown has no purpose.

Reuse also decides where the flag is cleared. InitData retrieves the proxies and looks up the checkbox for the dialog, so mAnswered goes back to false there, right after the proxy is set. If the window is created anew each time, the field starts as false anyway and the assignment costs nothing. If the object is kept and InitData runs again, the buttons keep working. A flag that only ever became true would make a reused dialog impossible to answer.

The order inside AnswerDialog matters. The flag and lesstime are set before the proxy is called, because a callback may well open another confirmation straight away. If that led to InitData on the same component, setting them afterwards would mark the new dialog as answered and wipe its countdown. With the state settled first, whatever the callback prepares survives. The sound, the call to CloseWnd and the reading of pIsHook and Hook keep the order that the button branches have now.

The sounds stay tied to the answer: 1001 for yes and 700007 for no. The countdown already uses 700007, so declining by timeout sounds as it did before. I keep the two PlayUIAudio calls separate, each with its literal id, rather than choosing the id with a conditional expression. A literal converts implicitly to whatever integer type the parameter has, while a computed int might not, and I would rather not rest the change on that signature.

For callers, the visible differences are narrow. A timeout in a dialog with pIsHook set now reaches WhenClickNo with the checkbox state instead of the version without an argument, and any answer after the first is dropped. A timeout without the checkbox still ends in WhenClickNo(), and a first click on either button reaches the same overload as today. PlayerTIPConfirmationWnd calls InitLight on this component, and the league tests only declare a variable of its type. No public member changes its signature, so both keep compiling.

Two comments have to move with the code. The header describes the countdown and the buttons as separate paths, and it should now say that every dialog is answered once through AnswerDialog. The summary on the proxy field says that it is used by Update and the click handler, which stops being true because only AnswerDialog calls the proxy. The summary on DealClickUIButton also needs new wording, since the handler no longer closes the window itself.

A test should pin down the combinations rather than the structure. With pIsHook set, running the countdown past zero should produce exactly one WhenClickNo call that carries the check mark's state, once ticked and once unticked. With pIsHook unset, it should produce one WhenClickNo() call. Pressing Btn1 with 0.01 seconds left and then running Update with a longer frame should produce a single WhenClickYes call and no decline. Finally, calling InitData after an answer should let the dialog be answered again.

@@ -2,9 +2,10 @@
  * Shows a yes/no confirmation dialog built from static fields on VIPProxy: texts, button labels,
  * whether the close button is shown, an optional countdown and an optional checkbox. Start finds
  * LessText, attaches DealClickUIButton to every collider, then calls InitData. Update counts the
- * countdown down; when it reaches zero it closes the window and calls WhenClickNo, the same as
- * declining. When pIsHook is set, CloseBtn and Btn1 pass the checkbox state to WhenClickNo or
- * WhenClickYes. During a countdown, InitLight shows the ready state of team members.
+ * countdown down; when it reaches zero the dialog is declined, the same as a click on CloseBtn.
+ * Each dialog is answered once, through AnswerDialog, which closes the window and calls WhenClickNo
+ * or WhenClickYes; when pIsHook is set, it passes the checkbox state along. During a countdown,
+ * InitLight shows the ready state of team members.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -25,6 +26,11 @@
     /// Check mark at "Hook/Hook"; whether it is active is the checkbox state.
     /// </summary>
     Transform Hook;
+    /// <summary>
+    /// True once the dialog has been answered by a button or by the countdown; later answers are
+    /// ignored until InitData prepares the next dialog.
+    /// </summary>
+    bool mAnswered;
 	void Start () 
 	{
         mLessText = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "LessText");
@@ -47,9 +53,7 @@
             lesstime -= Time.deltaTime;
             if (lesstime <= 0)
             {
-                Game.GetAudioManager().PlayUIAudio(700007, 0);
-                Game.GetUIManager().CloseWnd(PlayerTIPConfirmationWnd.NAME, false);
-                proxy.WhenClickNo();
+                AnswerDialog(false);
             }
         }
 	}
@@ -73,7 +77,7 @@
         }
     }
     /// <summary>
-    /// Set in InitData and used by Update and the click handler.
+    /// Set in InitData and used by AnswerDialog.
     /// </summary>
     VIPProxy proxy;
 	public void InitData()
@@ -81,6 +85,8 @@
        
         mTeamPVEProxy = Facade.Instance.RetrieveProxy(TeamPVEProxy.NAME) as TeamPVEProxy;
         proxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+        // The dialog prepared here has not been answered yet, even if this window is reused.
+        mAnswered = false;
         Transform HookTran = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Hook");
         Hook = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "Hook/Hook");
         // The checkbox and the countdown start hidden; the flags below turn them on.
@@ -137,36 +143,63 @@
     }
 
 	/// <summary>
-	/// Both buttons close the window before calling the proxy. When the checkbox is in use, its
-	/// state goes to the callback as an argument.
+	/// Both buttons and the end of the countdown answer the dialog here. Only the first answer
+	/// counts, because a click and the end of the countdown can fall in the same frame. The window
+	/// is closed before the proxy is called. When the checkbox is in use, its state goes to the
+	/// callback as an argument.
+	/// </summary>
+	private void AnswerDialog(bool isYes)
+    {
+        if (mAnswered)
+        {
+            return;
+        }
+        // Both are set before the callback runs, because the callback may open the next dialog.
+        // Time left over from this countdown must not decline that dialog.
+        mAnswered = true;
+        lesstime = 0;
+        if (isYes)
+        {
+            Game.GetAudioManager().PlayUIAudio(1001, 0);
+        }
+        else
+        {
+            Game.GetAudioManager().PlayUIAudio(700007, 0);
+        }
+        Game.GetUIManager().CloseWnd(PlayerTIPConfirmationWnd.NAME, false);
+        if (VIPProxy.pIsHook)
+        {//当checkBox是勾选时
+            if (isYes)
+            {
+                proxy.WhenClickYes(Hook.gameObject.activeSelf);
+            }
+            else
+            {
+                proxy.WhenClickNo(Hook.gameObject.activeSelf);
+            }
+        }
+        else if (isYes)
+        {
+            proxy.WhenClickYes();
+        }
+        else
+        {
+            proxy.WhenClickNo();
+        }
+    }
+
+	/// <summary>
+	/// CloseBtn declines and Btn1 accepts, both through AnswerDialog. BtnHook leaves the dialog open.
 	/// </summary>
 	private void DealClickUIButton(GameObject clickBtn)
     {
         if (clickBtn.name.Equals("CloseBtn"))
         {
-            Game.GetAudioManager().PlayUIAudio(700007, 0);
-            Game.GetUIManager().CloseWnd(PlayerTIPConfirmationWnd.NAME, false);
-           if (VIPProxy.pIsHook)
-           {//当checkBox是勾选时
-               proxy.WhenClickNo(Hook.gameObject.activeSelf);
-           }
-           else
-           {
-               proxy.WhenClickNo();
-           }
+            AnswerDialog(false);
         }
         else if (clickBtn.name.Equals("Btn1"))
         {
-            Game.GetAudioManager().PlayUIAudio(1001, 0);
-            Game.GetUIManager().CloseWnd(PlayerTIPConfirmationWnd.NAME, false);
-            if (VIPProxy.pIsHook)
-            {//当checkBox是勾选时
-                proxy.WhenClickYes(Hook.gameObject.activeSelf);
-            }
-            else
-            {
-                proxy.WhenClickYes();
-            }
+            AnswerDialog(true);
         }
         else if (clickBtn.name.Equals("BtnHook"))//checkbox
         {
